When a refill brings back a table that lacks one of the mark symbol columns, GetOrdinals throws, but the object is left half updated. The missing column's position stays at -1, other positions may still describe the previous table, and the object still claims its positions are valid if an earlier fill succeeded. A caller that catches the exception can then work against the wrong column. After a failed lookup no position, the key position included, should look usable, and the col properties should throw until a later fill succeeds. Successful fills and the existing exception messages must stay as they are.

GetOrdinals looks up three columns in mDataSet.Tables[0] and works on the object's own fields while it does so. Each result of IndexOf goes straight into its mcol field, and only then is it compared with -1. When the column is absent, the exception leaves the method with -1 already stored. The comment on the fields says that a missing column throws, so -1 is never kept. The first half is true and the second is not.

The stored -1 is only part of the trouble. The columns are handled in order, so a throw on MarkSymbolName means BreakMarklineForSymbol is never looked up and keeps whatever it held. mGotOrdinals is set to true at the end and is not cleared at the start, so after one good call it stays true through a later failed one. The comment beside it says the col properties check this flag, so they go on handing out positions that nobody has confirmed for the current table.

Take a first table with MarkSymbolGUID at 0, MarkSymbolName at 1 and BreakMarklineForSymbol at 2, then a second one holding only BreakMarklineForSymbol at 0 and MarkSymbolGUID at 1. Today the second call sets mcolMarkSymbolGUID and mcolPrimaryKey to 1, sets mcolMarkSymbolName to -1 and throws. mcolBreakMarklineForSymbol is still 2, a position the two-column table does not have, and mGotOrdinals is still true. With the new behaviour the same call throws the same message about MarkSymbolName, but all three positions and mcolPrimaryKey are -1 and the flag is false.

A missing key column is worse. If the second table has MarkSymbolName at 0 and BreakMarklineForSymbol at 1, the throw comes at once. Today mcolMarkSymbolGUID becomes -1, while mcolPrimaryKey stays 0 and mcolMarkSymbolName stays 1, so the key position now points at the name and the name position at the flag column. Those are valid indexes into the wrong columns, which is harder to notice than an index that is out of range. Afterwards they are all -1.

I want the method to be all or nothing. It first marks everything as unresolved, then looks the columns up into locals, and takes the positions over only once all three are known. Simply clearing mGotOrdinals at the top is tempting because it is one line, but it protects only code that checks the flag, and the stale fields remain. Keeping the previous positions on failure is no better, since they belong to a table that may have been replaced. An index of -1 cannot match any column, so anything that does use it most likely fails loudly.

Using locals also keeps mUpdatableColumnOrdinals clean. At present a found column is registered before the next one is checked, so a first table with MarkSymbolGUID at 0 but no MarkSymbolName leaves 0 in the collection despite the failure. Registering after the last check means a rejected table contributes nothing. I keep the Contains test and the order of key, name, then flag column, so repeated successful calls still add no duplicates. Ordinals from an earlier successful table are not pruned if a later one orders its columns differently; that is a separate matter and I leave it alone.

What a caller notices is limited to the failure case: a position that happened to be right after a failed lookup is no longer available, and the flag is down until a lookup succeeds. The base class owns mcolPrimaryKey and mGotOrdinals, and I still have to check that nothing there reads either one between a failed lookup and the next fill; probably nothing does, since the exception interrupts the work. The field comment also has to say what the fields hold after a failure.

A test should call GetOrdinals on a complete table, swap in one without MarkSymbolName, and expect the existing message, followed by every col property throwing. Restoring a complete table and calling again should give correct positions. Repeating it without MarkSymbolGUID and without BreakMarklineForSymbol covers the first and last checks, and a complete table with reordered columns confirms that success still yields that table's own positions.

@@ -27,8 +27,8 @@
 public class STRUCT_MarkSymbols : BelviNor, ISTRUCT_MarkSymbols
 {
 	/// <summary>
-	/// Column positions in mDataSet.Tables[0], set by GetOrdinals; a missing column throws there,
-	/// so -1 is never kept.
+	/// Column positions in mDataSet.Tables[0], set together by GetOrdinals once every column is
+	/// found; after a failed lookup all three are -1.
 	/// </summary>
 	private int mcolMarkSymbolGUID;
 	private int mcolMarkSymbolName;
@@ -95,36 +95,44 @@
 	/// </summary>
 	public override void  GetOrdinals()
 	{
-		mcolMarkSymbolGUID = mDataSet.Tables[0].Columns.IndexOf("MarkSymbolGUID");
-		if (mcolMarkSymbolGUID == - 1)
+		// Positions from an earlier table must not survive a failed lookup, so everything is
+		// unresolved until all columns are found.
+		mGotOrdinals = false;
+		mcolMarkSymbolGUID = - 1;
+		mcolMarkSymbolName = - 1;
+		mcolBreakMarklineForSymbol = - 1;
+		mcolPrimaryKey = - 1;
+
+		int guidOrdinal = mDataSet.Tables[0].Columns.IndexOf("MarkSymbolGUID");
+		if (guidOrdinal == - 1)
 		{
 			throw new Exception("Column MarkSymbolGUID not being returned to dataset " + this.GetType().Name);
 		}
-		else if (! mUpdatableColumnOrdinals.Contains(mcolMarkSymbolGUID))
-		{
-			mUpdatableColumnOrdinals.Add(mcolMarkSymbolGUID);
-		}
+
+		int nameOrdinal = mDataSet.Tables[0].Columns.IndexOf("MarkSymbolName");
+		if (nameOrdinal == - 1)
+		{
+			throw new Exception("Column MarkSymbolName not being returned to dataset " + this.GetType().Name);
+		}
+
+		int breakOrdinal = mDataSet.Tables[0].Columns.IndexOf("BreakMarklineForSymbol");
+		if (breakOrdinal == - 1)
+		{
+			throw new Exception("Column BreakMarklineForSymbol not being returned to dataset " + this.GetType().Name);
+		}
+
+		mcolMarkSymbolGUID = guidOrdinal;
+		mcolMarkSymbolName = nameOrdinal;
+		mcolBreakMarklineForSymbol = breakOrdinal;
 		// The GUID column is the key used by the base class.
 		mcolPrimaryKey = mcolMarkSymbolGUID;
 
-		mcolMarkSymbolName = mDataSet.Tables[0].Columns.IndexOf("MarkSymbolName");
-		if (mcolMarkSymbolName == - 1)
-		{
-			throw new Exception("Column MarkSymbolName not being returned to dataset " + this.GetType().Name);
-		}
-		else if (! mUpdatableColumnOrdinals.Contains(mcolMarkSymbolName))
-		{
-			mUpdatableColumnOrdinals.Add(mcolMarkSymbolName);
-		}
-
-		mcolBreakMarklineForSymbol = mDataSet.Tables[0].Columns.IndexOf("BreakMarklineForSymbol");
-		if (mcolBreakMarklineForSymbol == - 1)
-		{
-			throw new Exception("Column BreakMarklineForSymbol not being returned to dataset " + this.GetType().Name);
-		}
-		else if (! mUpdatableColumnOrdinals.Contains(mcolBreakMarklineForSymbol))
-		{
-			mUpdatableColumnOrdinals.Add(mcolBreakMarklineForSymbol);
+		foreach (int ordinal in new int[] {guidOrdinal, nameOrdinal, breakOrdinal})
+		{
+			if (! mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
 		}
 
 		// Set only after all three columns were found; the col properties check this flag.
